The styling code in AnimatedEditText is written twice: the active and inactive branches of the focus handler are mirror images that each set the background animation, divider colour and icon tint. The inactive white tint is repeated in SetIcon, and the 300 ms duration is repeated too. The Text setter also restyles by calling the focus event handler with null arguments. Any change to the look has to be made in several places that can drift apart. One place should decide whether the field is active and another should apply that look. What users see must not change.

Today all the styling lives inside EditText_FocusChange. It checks whether the EditText has focus or holds non-blank text. The active branch then starts the background transition if IsActive was false, paints the divider with NewOrange, tints the icon with the orange colour from resources and sets IsActive to true. The inactive branch mirrors this. It reverses the transition if IsActive was true, paints the divider NewGreyMedium, tints the icon white and sets IsActive to false. The two branches have the same shape and differ only in the values they use and the direction of the animation.

That shape makes the code fragile. Suppose someone changes the animation length, the colour or the order of the calls in one branch. Nothing forces the other branch to match. The duration 300 is typed twice. Android.Graphics.Color.White is the inactive tint in the handler and is typed again in SetIcon, whose comment says a new icon gets "the inactive white tint". So that value is meant to be the same thing in both places, but it is written as two separate literals.

The second awkward part is the Text setter. After assigning mEditText.Text it calls EditText_FocusChange(null, null). A comment explains that this works only because the handler ignores its arguments. That is a hidden contract: if anyone later reads sender or e in the handler, the setter breaks with a null dereference. The login screen sets _editCompanyId.Text from the stored company id and clears _editPassword.Text with "", so this path runs in real use.

I plan to split the handler into two steps. UpdateStyle works out from focus and content whether the field should look active. ApplyStyle(bool active) applies that look. EditText_FocusChange keeps its name and signature, because the constructor subscribes it to mEditText.FocusChange. Its body becomes a single call to UpdateStyle. The Text setter also calls UpdateStyle, so no event handler is invoked with made-up arguments any more.

Inside ApplyStyle the animation guard becomes one comparison, active != IsActive. Within it, active chooses StartTransition or ReverseTransition. This is the same as the two old guards. The old active branch animated only when IsActive was false, meaning the state flipped from inactive to active. The old inactive branch animated only when IsActive was true, meaning it flipped from active to inactive. Both cases are exactly "the new state differs from the stored one", and the direction follows from the new state. After that, the divider resource and the icon tint are each chosen with a conditional on active, and IsActive = active closes the method as both branches did before.

The tint conditional mixes this.Resources.GetColor(Resource.Color.NewOrange) and the white colour, so both operands have to be the same type. GetColor(int) on Resources returns an Android.Graphics.Color, and Color.White is also an Android.Graphics.Color, so the conditional type-checks. SetColorFilter is already called with both kinds of value in the current code, so the overload in use does not change. For the divider, both resources are int constants on Resource.Color, so that conditional is plain too.

I name the shared values with a private const int TransitionDuration = 300 and a static readonly InactiveIconTint set to Android.Graphics.Color.White. The tint has to be static readonly rather than const because Color is a struct. SetIcon then uses InactiveIconTint, which states in code what its comment already says. I keep SetIcon's behaviour of always resetting to white, whatever the current state. Making it respect IsActive would be tempting, but it would change what users see, and this is only a restructuring.

Another option is to keep one method with a bool parameter and let the setter call ApplyStyle directly with its own computed condition. I don't want that, because the rule "focused or non-blank text" would then live in two places, and that is the very duplication I am removing. With UpdateStyle, the rule is written once and both entry points share it. ApplyStyle stays a pure "draw this state" step that does not look at the EditText.

I could also go further and tidy EditText_TextChanged. It re-reads mEditText.Text several times and has its own if/else for the checkmark. That is a different concern: the length limit and validity, not the active look. I leave it as it is.

Some comments have to change because the code moves. The IsActive summary says the focus handler reads the flag. After the change, ApplyStyle compares against it, so I reword that summary. The Text setter's comment about the handler ignoring its arguments stops being relevant, so it becomes a short note that the style is refreshed directly. The comment about a filled field keeping its highlight goes into UpdateStyle, where the condition now lives. The animation guard gets a comment saying a repeated call neither restarts nor reverses the animation. The class header still talks of "one styling handler". That stays true in spirit, because both paths now go through UpdateStyle.

Here is a worked example. The field is unfocused with IsActive false, and a caller sets Text to "1234". Under the present code, EditText_FocusChange(null, null) sees non-blank text and IsActive false. It calls StartTransition(300), paints the divider orange, tints the icon orange and sets IsActive to true. Under the new code, UpdateStyle computes true, and ApplyStyle(true) finds true != false. It calls StartTransition(TransitionDuration), which is 300, then does the same divider and tint work and sets IsActive to true. If the caller sets "1234" again, both versions skip the animation and reapply the orange colours, because the state has not changed.

Now the opposite case. The field is unfocused, IsActive is true and the text is set to "". The old code takes the else branch, calls ReverseTransition(300), paints the divider grey and tints the icon white. The new code computes false, sees false != true, takes the reverse direction and applies NewGreyMedium and InactiveIconTint, which is white. Whitespace-only text such as "   " gives false in both versions because of string.IsNullOrWhiteSpace, unless the field has focus. The focus check comes first in the same order in both.

Initial state does not change. The constructor still applies no style; it subscribes the handlers and sets the transitional background. IsActive starts false, and no style is applied until the first focus change or Text assignment. The Text setter is only reachable after construction, so transitionalBackground is always assigned by the time ApplyStyle runs. The public surface is untouched: Text, Label, InputType, IsValid, Enabled, RequiredCharacters, SetIcon, OnDone and OnValidChange all keep their signatures. EditText_FocusChange stays private and keeps its signature.

A test should pin down the sequence behaviour rather than single calls. Start unfocused with empty text. Setting text, setting the same text again, then clearing it should give exactly one forward transition and one reverse transition, with the divider and icon tint matching the state after each step. Focusing an empty field and then leaving it should also animate forward and then back. Focusing a field that already has text should not animate again, because IsActive is already true. Calling SetIcon while active should still leave the icon white, which records the existing behaviour on purpose.

@@ -27,8 +27,8 @@
     public class AnimatedEditText : LinearLayout
     {
         /// <summary>
-        /// True while the control is drawn in its active (orange) style; the focus handler reads it
-        /// so that it only animates when the state flips.
+        /// True while the control is drawn in its active (orange) style; ApplyStyle compares against
+        /// it so that the background only animates when the state flips.
         /// </summary>
         bool IsActive;
 
@@ -44,6 +44,16 @@
         /// </summary>
         TransitionDrawable transitionalBackground;
 
+        /// <summary>
+        /// Length in milliseconds of the background animation, in either direction.
+        /// </summary>
+        const int TransitionDuration = 300;
+
+        /// <summary>
+        /// Icon tint used in the inactive style and for a freshly set icon.
+        /// </summary>
+        static readonly Android.Graphics.Color InactiveIconTint = Android.Graphics.Color.White;
+
         public event EventHandler OnDone;
         /// <summary>
         /// Raised after every text change, once the checkmark has been updated, so handlers can
@@ -67,10 +77,9 @@
             set
             {
                 mEditText.Text = value;
-                // A programmatic change raises no focus event, so the styling handler is called
-                // directly to apply the active or inactive look for the new text; the handler
-                // ignores its arguments.
-                EditText_FocusChange(null, null);
+                // A programmatic change raises no focus event, so the style is refreshed directly
+                // to apply the active or inactive look for the new text.
+                UpdateStyle();
             }
         }
 
@@ -157,34 +166,44 @@
 
         void EditText_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
+            UpdateStyle();
+        }
+
+        /// <summary>
+        /// Works out from focus and content whether the field should look active, and applies that
+        /// style.
+        /// </summary>
+        void UpdateStyle()
+        {
             // The field stays active while it has focus or holds non-blank text, so a filled field
             // keeps its highlight after it loses focus.
-            if (mEditText.HasFocus || !string.IsNullOrWhiteSpace(mEditText.Text))
-            {
-                // Starting the transition only on the inactive-to-active change keeps a repeated
-                // call from restarting the animation.
-                if (!IsActive)
-                {
-                    transitionalBackground.StartTransition(300);
-                }
-                mDivider.SetBackgroundResource(Resource.Color.NewOrange);
-
-                mImgIcon.SetColorFilter(this.Resources.GetColor(Resource.Color.NewOrange));
-                
-                IsActive = true;
-            }
-            else
-            {
-                if (IsActive)
-                {
-                    transitionalBackground.ReverseTransition(300);
-                }
-                mDivider.SetBackgroundResource(Resource.Color.NewGreyMedium);
-
-                mImgIcon.SetColorFilter(Android.Graphics.Color.White);
-
-                IsActive = false;
-            }
+            ApplyStyle(mEditText.HasFocus || !string.IsNullOrWhiteSpace(mEditText.Text));
+        }
+
+        /// <summary>
+        /// Switches the background animation, divider colour and icon tint together.
+        /// </summary>
+        void ApplyStyle(bool active)
+        {
+            // The background only animates when the state actually changes, so a repeated call
+            // neither restarts nor reverses the animation.
+            if (active != IsActive)
+            {
+                if (active)
+                {
+                    transitionalBackground.StartTransition(TransitionDuration);
+                }
+                else
+                {
+                    transitionalBackground.ReverseTransition(TransitionDuration);
+                }
+            }
+
+            mDivider.SetBackgroundResource(active ? Resource.Color.NewOrange : Resource.Color.NewGreyMedium);
+
+            mImgIcon.SetColorFilter(active ? this.Resources.GetColor(Resource.Color.NewOrange) : InactiveIconTint);
+
+            IsActive = active;
         }
 
         void EditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -233,9 +252,8 @@
             if (mImgIcon != null)
             {
                 mImgIcon.SetImageResource(resourceId);
-                // A new icon is reset to the inactive white tint, whatever the current focus state
-                // is.
-                mImgIcon.SetColorFilter(Android.Graphics.Color.White);
+                // A new icon is reset to the inactive tint, whatever the current focus state is.
+                mImgIcon.SetColorFilter(InactiveIconTint);
             }
         }
     }
